The unlock rules for worlds 6, 7 and 8 are written out twice in the world loader: once as three nearly identical switch branches that each hard-code a level and its popup text, and again as three separate lock-image checks in the per-frame update. Changing a threshold or adding a world means editing several places that can silently drift apart. The lock-image update also throws every frame once the player's XP passes a threshold whose image slot is missing from a short array. The thresholds should live in one place, and a short lock-image array should not break the update. Popup texts, fallback and load behaviour stay as they are.

Today LoadWorldId is a switch over the world id. Id 5 sets LoadingScreen.levelIndex and loads the "Loading" scene. Ids 6, 7 and 8 each compare Score.GetXP() against a literal, 5, 10 or 15. Below it they ask the MenuManager found with FindObjectOfType to show a popup for 3 seconds, with the level typed into the string. Otherwise they do the same two loading lines as id 5. The default branch rewrites the id to 5 and loads that. Update repeats the three literals, pairing 5 with lockImages[0], 10 with lockImages[1] and 15 with lockImages[2].

The weakness is that the same fact, which world needs which level, is spelled out in nine places: three branch conditions, three message strings and three Update conditions. The header comment has to say explicitly that the two lists match, which shows it is easy for them not to. Adding a ninth world means another copied branch, another hand-written message and another Update block, all kept in step by hand.

The second weakness is in Update. It indexes lockImages[0], [1] and [2] directly, so it relies on the array holding at least three entries, as its own summary admits. If a menu scene assigns only two lock images, then once XP reaches 15 the access to lockImages[2] throws an IndexOutOfRangeException on every frame. With XP of, say, 7 it never gets that far, so the fault only appears late in a player's progress.

I want one table to be the only source of the thresholds. The plan is two parallel static readonly arrays: lockedWorldIds holding 6, 7 and 8, and requiredLevels holding 5, 10 and 15. Entry i of requiredLevels is both the level world lockedWorldIds[i] needs and the threshold for lockImages[i], which keeps the existing pairing of image 0 with level 5. A const defaultWorldId of 5 names the world that always loads and that unknown ids fall back to. I prefer parallel arrays to a dictionary because the lock images are addressed by position anyway, so Update can walk the same index. A dictionary would need a separate ordering to line up with the images.

LoadWorldId becomes a lookup. A small private static helper returns the position of an id in lockedWorldIds, or -1. If the id is neither the default nor a locked world, it is replaced by defaultWorldId, which is exactly what the default branch does now. Then, if the resulting id is a locked world and Score.GetXP() is below its required level, the popup is shown and the method returns. Otherwise levelIndex is set and "Loading" is loaded, written once instead of four times. The popup text is built by concatenation: "You need to reach level " + requiredLevels[index] + " to unlock that world.". For 5, 10 and 15 this gives character for character the three strings used today, duration 3f included, so nothing a player sees changes.

I keep FindObjectOfType<MenuManager>() for the popup, as every branch does now, and leave the menuManager and locked fields untouched. Switching to the serialized field might pick a different object in some scene, and that is not what this change is about. The existing comment that other ids fall back to world 5 moves into the new fallback branch, where it is still true.

Update becomes a loop over Mathf.Min(lockImages.Length, requiredLevels.Length) entries. It hides lockImages[i] when Score.GetXP() is at least requiredLevels[i] and the image is still active. The comparisons keep their present shape: below the level blocks loading, at or above it unlocks, and images are only ever hidden, never shown again. Clamping to the shorter length fixes the short-array fault. Extra images beyond the number of locked worlds are left alone, as today, where only indices 0 to 2 are touched. I still call Score.GetXP() inside the loop, as the current code does, so I make no assumption about its return type. The header comment and both summaries have to be reworded: the header should say the one table serves both methods, and the Update summary no longer requires three entries.

Two examples. LoadWorldId(7) with XP 8: now the case 7 branch sees 8 < 10 and shows "You need to reach level 10 to unlock that world.". With the table, the index is 1, requiredLevels[1] is 10, 8 < 10, and the same message is shown with the same 3f and nothing loads. LoadWorldId(42) with any XP: now the default branch sets levelIndex to 5 and loads "Loading". Afterwards 42 is not the default and its lookup gives -1, so the id becomes 5. The lookup for 5 also gives -1, so there is no threshold check and levelIndex 5 is loaded. Update with two lock images and XP 20: now images 0 and 1 are hidden, then lockImages[2] throws every frame. Afterwards the count is 2, both images are hidden, and the frame ends normally.

The menu test that sends LoadWorldId with an id to the LoadWorld object should behave as before, since the method name, signature and outcomes are unchanged. Tests worth adding: each locked id just below and exactly at its level, checking that the popup text matches the old strings and that levelIndex is set only at or above the level; an unknown id such as 0 or 42 loading world 5; and a LoadWorld with only two lock images, XP 20, running Update without an exception and with both images inactive. A check that a third image stays active below 15 and is hidden at exactly 15 would pin the loop bound.

@@ -1,7 +1,8 @@
 /*
  * Loads a world scene through the Loading screen when the player's XP from Score meets that
  * world's threshold, and hides each world's lock image once it is met. World ids 6, 7 and 8 need
- * 5, 10 and 15, the same thresholds Update uses for lock images 0, 1 and 2.
+ * 5, 10 and 15; one table holds these thresholds for both LoadWorldId and Update, where lock
+ * image i follows the threshold of the i-th locked world.
  */
 using UnityEngine;
 
@@ -12,85 +13,64 @@
 
     public GameObject[] lockImages;
 
+    // World ids that need a level before they load, and the level each one needs.
+    // Entry i of requiredLevels is also the threshold for lockImages[i].
+    private static readonly int[] lockedWorldIds = { 6, 7, 8 };
+    private static readonly int[] requiredLevels = { 5, 10, 15 };
+
+    // World that always loads, and that any unknown id falls back to.
+    private const int defaultWorldId = 5;
+
     /// <summary>
-    /// Id 5 always loads; below a threshold the menu popup is shown and nothing loads.
+    /// Id 5 always loads and unknown ids fall back to it; below a threshold the menu popup is
+    /// shown and nothing loads.
     /// </summary>
     public void LoadWorldId(int id)
     {
-        switch(id)
+        int index = IndexOfLockedWorld(id);
+        if (index < 0 && id != defaultWorldId)
         {
-            case 5:
-            
-                LoadingScreen.levelIndex = id;
-                Application.LoadLevel("Loading");
-                break;
-            case 6:
-                if (Score.GetXP() < 5)
-                {
-                    FindObjectOfType<MenuManager>().AddPopupMessage("You need to reach level 5 to unlock that world.", 3f);
-                }
-                else
-                {
-                    LoadingScreen.levelIndex = id;
-                    Application.LoadLevel("Loading");
-                }
-                break;
-             
-            case 7:
-                if (Score.GetXP() < 10)
-                {
-                    FindObjectOfType<MenuManager>().AddPopupMessage("You need to reach level 10 to unlock that world.", 3f);
-                }
-                else
-                {
-                    LoadingScreen.levelIndex = id;
-                    Application.LoadLevel("Loading");
-                }
-                break;
-            
-            case 8:
-                if (Score.GetXP() < 15)
-                {
-                    FindObjectOfType<MenuManager>().AddPopupMessage("You need to reach level 15 to unlock that world.", 3f);
-                }
-                else
-                {
-                    LoadingScreen.levelIndex = id;
-                    Application.LoadLevel("Loading");
-                }
-                break;
+            // Any other id falls back to world 5.
+            id = defaultWorldId;
+        }
 
-            // Any other id falls back to world 5.
-            default:
-                id = 5;
-                LoadingScreen.levelIndex = id;
-                Application.LoadLevel("Loading");
-                break;
+        if (index >= 0 && Score.GetXP() < requiredLevels[index])
+        {
+            FindObjectOfType<MenuManager>().AddPopupMessage("You need to reach level " + requiredLevels[index] + " to unlock that world.", 3f);
+            return;
         }
+
+        LoadingScreen.levelIndex = id;
+        Application.LoadLevel("Loading");
     }
 
     /// <summary>
-    /// Each frame hides a lock image once its threshold is met; images are never shown again here,
-    /// and the array needs at least three entries.
+    /// Position of the id in the locked world table, or -1 when the world has no threshold.
+    /// </summary>
+    private static int IndexOfLockedWorld(int id)
+    {
+        for (int i = 0; i < lockedWorldIds.Length; i++)
+        {
+            if (lockedWorldIds[i] == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Each frame hides a lock image once its threshold is met; images are never shown again here.
+    /// Only as many images as there are locked worlds are checked, so a shorter array is fine.
     /// </summary>
     void Update()
     {
-        if(Score.GetXP() >= 5)
+        int count = Mathf.Min(lockImages.Length, requiredLevels.Length);
+        for (int i = 0; i < count; i++)
         {
-            if (lockImages[0].activeSelf == true)
-                lockImages[0].SetActive(false);
-        }
-
-        if (Score.GetXP() >= 10)
-        {
-            if (lockImages[1].activeSelf == true)
-                lockImages[1].SetActive(false);
-        }
-
-        if (Score.GetXP() >= 15)
-        {
-            if (lockImages[2].activeSelf == true)
-                lockImages[2].SetActive(false);
+            if (Score.GetXP() >= requiredLevels[i])
+            {
+                if (lockImages[i].activeSelf == true)
+                    lockImages[i].SetActive(false);
+            }
         }
     }
 }
